The home screen carousel only moves when the user swipes it, so people who never touch it see just the first item. Have it move on to the next item every five seconds while the screen is in the foreground, returning to the first after the last, without interrupting a scroll in progress.

Today the carousel gets a PagerSnapHelper and nothing else that drives it: the helper makes a scroll or fling settle on a single item, but it never starts a movement. With three items, a user who doesn't swipe stays on position 0 for as long as the screen is open. I want a timed step that behaves like one more page turn, so it belongs next to the snap helper, which already knows which item is current.

For the current position I ask the helper for its snap view and the layout manager for that view's position, rather than keeping my own counter, which would drift as soon as the user swipes. The next position is the current one plus one, modulo the item count. With three items, position 0 leads to 1 after 5000 ms, then 2, then (2 + 1) % 3, which is 0 again. With a single item the count check fails and nothing scrolls. An empty list gives no snap view, and checking the count also avoids a modulo by zero if the items are cleared before the next layout. If the list is not idle, that turn is skipped and the next one is still scheduled, so a drag or fling is left alone.

The timer starts in OnResume and is cancelled in OnPause, so it does not run in the background or outlive the view. I hold a single Java.Lang.Runnable instead of passing an Action to PostDelayed: the Action overloads track their wrapper by delegate, and an action that posts itself again can lose that entry, leaving RemoveCallbacks nothing to cancel. Posting and removing both go through the fragment's own View, because callbacks posted before a view is attached sit in that view's own queue.

One limit I accept is that a swipe does not restart the five seconds, so a step may follow soon after it. A test should pin down the wrap from last to first, no movement with zero or one item, no step during a drag, and only one pending step after several pause and resume cycles.

@@ -32,6 +32,23 @@
     {
         protected override int LayoutResource => Resource.Layout.fragment_home;
 
+        // Time in milliseconds between two automatic steps of the carousel.
+        private const long WizardAdvanceDelay = 5000;
+
+        private Java.Lang.Runnable advanceWizard;
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            View.PostDelayed(advanceWizard, WizardAdvanceDelay);
+        }
+
+        public override void OnPause()
+        {
+            View.RemoveCallbacks(advanceWizard);
+            base.OnPause();
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -64,6 +81,17 @@
             // moves like a pager instead of stopping between items.
             var pagerSnapHelper = new PagerSnapHelper();
             pagerSnapHelper.AttachToRecyclerView(imageContainerView);
+
+            // Step to the next item, wrapping to the first, unless the list is already moving.
+            advanceWizard = new Java.Lang.Runnable(() =>
+            {
+                var layoutManager = imageContainerView.GetLayoutManager();
+                var current = pagerSnapHelper.FindSnapView(layoutManager);
+                if (current != null && layoutManager.ItemCount > 1 && imageContainerView.ScrollState == RecyclerView.ScrollStateIdle)
+                    imageContainerView.SmoothScrollToPosition((layoutManager.GetPosition(current) + 1) % layoutManager.ItemCount);
+
+                View.PostDelayed(advanceWizard, WizardAdvanceDelay);
+            });
 
             var bindingSet = this.CreateBindingSet<HomeFragment, Zenriria.Core.ViewModels.Home.HomeViewModel>();
 
